In OpportunityObject, ExportContent and ImportContent spell out every property-stream key as a raw number, although the class already declares named constants for those keys. A mistyped digit in one method would silently lose a field on load. The rules for empty strings are also repeated: once per model field on export, and once per state when the thumbnail key is built. Please make each key and each rule live in one place. Saved data must stay exactly as it is, with the same keys, order and omitted fields, and thumbnails must not change.

ExportContent and ImportContent have to agree on five numeric keys, and today that agreement rests on the same literals being typed twice. The class already declares constants such as kIconName and kTooltipStringKey, but the comment above them admits that the two methods use the same numbers written as literals. The constants therefore document the format without controlling it. If someone changes a constant, nothing happens, and if someone mistypes a literal in one method, the compiler has no reason to complain.

The failure would also be quiet. Each ReadString call in ImportContent passes string.Empty as its default, so a key that does not match what was written most likely comes back as an empty string instead of an error. Using the constants on both sides removes that risk, because a misspelled name does not compile. The numbers themselves must not move, since existing saves probably contain them. I want the comment to say so, because from now on the constants are what the stream depends on.

The second repetition is in ExportContent, where mModelName, mMaterialState and mGeometryState each have their own IsNullOrEmpty check around a WriteString call. The rule is the same every time: an empty value leaves its key out of the stream. A small private static helper that takes the writer, the key and the value can state that rule once. The existing comment about why the model fields are optional stays next to the three calls, because it explains the pairing with ImportContent.

The icon name and the tooltip key must not go through that helper. They are written unconditionally today, even when they are empty, and skipping them would change what the stream contains. It is tempting to make all five calls look alike, but that would be a format change presented as tidying. So mIconName and mTooltipStringKey keep their direct WriteString calls, and only the key argument changes from a literal to a name.

GetThumbnailKey has the third repetition: the geometry and material states each go through a conditional expression that yields 0 for an empty string and the result of ResourceUtils.HashString32 otherwise. I move that expression into a second private static helper together with the comment that explains it. I considered one shared helper for every empty-string check, but writing to a stream and computing a hash have only the IsNullOrEmpty test in common. Two small helpers with clear names are easier to read than one general one.

Take an object with the icon name "opp_icon", an empty model, an empty geometry state and the material state "gold". ExportContent now writes "opp_icon" under 144539316, then the tooltip key under 144539326, skips the model, writes "gold" under 145047222 and skips the geometry state. With the new lines the calls happen in the same order with the same keys, and the same two fields are skipped, because each value is still tested on its own and not only when a model is present. If the same object had a model, GetThumbnailKey would pass 0 for geometry and the hash of "gold" for material, both before and after.

The one real hazard is pairing a field with the wrong constant. The pairs are 145042777 with the model, 145047222 with the material state and 145047226 with the geometry state. The last two differ only in their final digit, so I compare each constant's value with the literal it replaces in both methods. Code that builds these objects sets IconName and TooltipName and calls CreateThumbnailObject, and none of those members changes. Both helpers are private, so nothing new is exposed.

A test should pin the stream and not the helpers. With a recording writer, it should check the literal numbers, the order of the writes and the absence of keys for empty model fields, including the case where only one of the three is set. It should also check that an empty icon name still produces a write. A round trip through ImportContent should restore all five strings, and a thumbnail check should cover a model with only one of the two states set. Writing the numbers out in the test matters, because a round trip alone would still pass if a constant were changed by accident.

@@ -28,8 +28,8 @@
   public class OpportunityObject : GameObject
   {
     /// <summary>
-    /// These are the property-stream keys for the fields below; ExportContent and ImportContent use
-    /// the same numbers written as literals.
+    /// These are the property-stream keys for the fields below, shared by ExportContent and
+    /// ImportContent. Saved objects are stored under these numbers, so the values must not change.
     /// </summary>
     private const uint kIconName = 144539316u;
     private const uint kTooltipStringKey = 144539326u;
@@ -98,15 +98,20 @@
       AddFlags(Sims3.Gameplay.Abstracts.GameObject.FlagField.DoesNotStack);
     }
 
+    // An empty state gives 0 rather than being hashed; for example, a model with only a material
+    // state gives geometry 0 and the material's hash.
+    private static uint GetStateID(string stateName)
+    {
+      return String.IsNullOrEmpty(stateName) ? 0 : ResourceUtils.HashString32(stateName);
+    }
+
     public override ThumbnailKey GetThumbnailKey()
     {
       if (!String.IsNullOrEmpty(mModelName))
       {
         ResourceKey modelResourceKey = UIUtils.GetModelResourceKey(mModelName);
-        // An empty state is passed as 0 rather than being hashed; for example, a model with only a
-        // material state gives geometry 0 and the material's hash.
-        uint geometryStateID = String.IsNullOrEmpty(mGeometryState) ? 0 : ResourceUtils.HashString32(mGeometryState);
-        uint materialStateID = String.IsNullOrEmpty(mMaterialState) ? 0 : ResourceUtils.HashString32(mMaterialState);
+        uint geometryStateID = GetStateID(mGeometryState);
+        uint materialStateID = GetStateID(mMaterialState);
         return new ThumbnailKey(modelResourceKey, ThumbnailSize.Large, geometryStateID, materialStateID);
       }
       else
@@ -128,28 +133,33 @@
       return false;
     }
 
+    // An empty value writes nothing, which leaves its key out of the stream.
+    private static void WriteStringIfSet(IPropertyStreamWriter writer, uint key, string value)
+    {
+      if (!String.IsNullOrEmpty(value))
+        writer.WriteString(key, value);
+    }
+
     public override bool ExportContent(Sims3.SimIFace.CustomContent.ResKeyTable resKeyTable, Sims3.SimIFace.CustomContent.ObjectIdTable objIdTable, IPropertyStreamWriter writer)
     {
-      writer.WriteString(144539316u, mIconName);
-      writer.WriteString(144539326u, mTooltipStringKey);
+      // The icon name and tooltip key are always written, even when empty.
+      writer.WriteString(kIconName, mIconName);
+      writer.WriteString(kTooltipStringKey, mTooltipStringKey);
       // The model fields are written only when set. ImportContent defaults missing keys to empty
       // strings, so an object saved without a model reads back empty and keeps using its icon.
-      if (!String.IsNullOrEmpty(mModelName))
-        writer.WriteString(145042777u, mModelName);
-      if (!String.IsNullOrEmpty(mMaterialState))
-        writer.WriteString(145047222u, mMaterialState);
-      if (!String.IsNullOrEmpty(mGeometryState))
-        writer.WriteString(145047226u, mGeometryState);
+      WriteStringIfSet(writer, kThumbnailModelName, mModelName);
+      WriteStringIfSet(writer, kThumbnailMaterialState, mMaterialState);
+      WriteStringIfSet(writer, kThumbnailGeoState, mGeometryState);
       return base.ExportContent(resKeyTable, objIdTable, writer);
     }
 
     public override bool ImportContent(Sims3.SimIFace.CustomContent.ResKeyTable resKeyTable, Sims3.SimIFace.CustomContent.ObjectIdTable objIdTable, IPropertyStreamReader reader)
     {
-      reader.ReadString(144539316u, out mIconName, string.Empty);
-      reader.ReadString(144539326u, out mTooltipStringKey, string.Empty);
-      reader.ReadString(145042777u, out mModelName, string.Empty);
-      reader.ReadString(145047222u, out mMaterialState, string.Empty);
-      reader.ReadString(145047226u, out mGeometryState, string.Empty);
+      reader.ReadString(kIconName, out mIconName, string.Empty);
+      reader.ReadString(kTooltipStringKey, out mTooltipStringKey, string.Empty);
+      reader.ReadString(kThumbnailModelName, out mModelName, string.Empty);
+      reader.ReadString(kThumbnailMaterialState, out mMaterialState, string.Empty);
+      reader.ReadString(kThumbnailGeoState, out mGeometryState, string.Empty);
       return base.ImportContent(resKeyTable, objIdTable, reader);
     }
 
